SalvaUltimoBackupRealizado and VerificaUltimoBackupRealizado each have their own code for loading UltimoBackup.json, and VerificaUltimoBackupRealizado also builds the default entry separately when the file is missing. A change to the loading rules or to that default can easily reach one copy and miss another. The file should be loaded by one set of rules, with the same results and stored content as today.

Both methods start from an empty infoBackups list and then decide what a missing UltimoBackup.json means. SalvaUltimoBackupRealizado deserializes the file only if it exists, and otherwise keeps the empty list. VerificaUltimoBackupRealizado treats a missing file as a case of its own: it builds infoTemp dated DateTime.Now.AddDays(-1), adds it to the list, serializes the list, writes the file and returns early. Only after that block does it reach the same DeserializeObject call, with the same fallback to an empty list when the JSON is "null".

The early return is unnecessary. The summary of VerificaUltimoBackupRealizado promises the same outcome for a missing file and a missing entry: an entry dated one day before now is written and returned. A missing file is therefore just a list without entries. If loading returns an empty list in that case, FirstOrDefault finds nothing and the method's existing handling of an unknown id does the rest. I put the loading rule in a private method, LeInfoBackups, which both methods call. Copying the existence check from SalvaUltimoBackupRealizado into the other method would also remove the early return, but it would leave two copies of the loading rule.

Take backupId 7 with no file on disk. Today VerificaUltimoBackupRealizado enters the !File.Exists block, writes a list holding only id 7 with yesterday's time, and returns that object. With the new code LeInfoBackups returns an empty list, the lookup gives null, and the missing-id handling should write the same single entry and return it. For SalvaUltimoBackupRealizado with id 7 and no file, the list is empty before the lookup both today and afterwards. If the file contains "null", both methods still get an empty list, because LeInfoBackups keeps the ?? fallback. Malformed JSON still makes DeserializeObject throw, and LeInfoBackups does not catch that exception, so it reaches the caller as it does now.

I leave the construction of arquivoBackup in each method, because the path is needed again when the list is written back. LeInfoBackups takes the path as a parameter and only reads, so it never creates the file; writing stays with the two public methods. Their signatures do not change, which matters because LmpService calls VerificaUltimoBackupRealizado with littleConfig.Id and SalvaUltimoBackupRealizado with container.Id. The comment about creating a new file no longer fits its place, so I replace it with one that says a missing file reads as an empty list.

A test should pin down the missing-file case first: one entry on disk, with the requested id and a time about 24 hours back, equal to the returned object. It should also cover a file that holds only id 7 when id 9 is requested, where the entry for 7 must survive next to the new one. A file containing "null" is worth checking through both public methods, since they now share the code that handles it.

@@ -677,12 +677,7 @@
                     InfoProduto.AreaSalvacaoDadosComum()
                 }) + @"\UltimoBackup.json";
 
-            List<InfoBackupRealizado> infoBackups = new List<InfoBackupRealizado>();
-
-            if (File.Exists(arquivoBackup))
-            {
-                infoBackups = JsonConvert.DeserializeObject<List<InfoBackupRealizado>>(File.ReadAllText(arquivoBackup)) ?? new List<InfoBackupRealizado>();
-            }
+            List<InfoBackupRealizado> infoBackups = LeInfoBackups(arquivoBackup);
 
             InfoBackupRealizado verifica = infoBackups.FirstOrDefault(x => x.IdBackup == backupId);
 
@@ -699,6 +694,20 @@
 
             string json = JsonConvert.SerializeObject(infoBackups, Formatting.Indented);
             File.WriteAllText(arquivoBackup, json);
+        }
+
+        /// <summary>
+        /// Reads every entry stored in arquivoBackup. A missing file, or one whose JSON is "null",
+        /// gives an empty list; the file is never created or changed here.
+        /// </summary>
+        static List<InfoBackupRealizado> LeInfoBackups(string arquivoBackup)
+        {
+            if (!File.Exists(arquivoBackup))
+            {
+                return new List<InfoBackupRealizado>();
+            }
+
+            return JsonConvert.DeserializeObject<List<InfoBackupRealizado>>(File.ReadAllText(arquivoBackup)) ?? new List<InfoBackupRealizado>();
         }
 
         /// <summary>
@@ -713,22 +722,8 @@
                 InfoProduto.AreaSalvacaoDadosComum()
             }) + @"\UltimoBackup.json";
 
-            List<InfoBackupRealizado> infoBackups = new List<InfoBackupRealizado>();
-
-            // With no file, a new one is created that holds only this id.
-            if (!File.Exists(arquivoBackup))
-            {
-                var infoTemp = new InfoBackupRealizado
-                {
-                    IdBackup = backupId, DataHoraUltimoBackup = DateTime.Now.AddDays(-1)
-                };
-                infoBackups.Add(infoTemp);
-                string jsonArquivo = JsonConvert.SerializeObject(infoBackups, Formatting.Indented);
-                File.WriteAllText(arquivoBackup, jsonArquivo);
-                return infoTemp;
-            }
-
-            infoBackups = JsonConvert.DeserializeObject<List<InfoBackupRealizado>>(File.ReadAllText(arquivoBackup)) ?? new List<InfoBackupRealizado>();
+            // A missing file reads as an empty list, so it is handled below like a missing id.
+            List<InfoBackupRealizado> infoBackups = LeInfoBackups(arquivoBackup);
             
             InfoBackupRealizado infoBackup = infoBackups.FirstOrDefault(x => x.IdBackup == backupId);
 
